The per-branch synchronization carries its own full copy of the full synchronization's work: the hub lookup, status comparison, notification, timestamp tracking and receipt-date update for every object type. The only intended difference is that it looks at the documents of one branch. Any new object type or change to the receipt rule therefore has to be made in both places, and forgetting one makes a branch run behave differently from a full run without any warning. Please have both run the same processing, with no change in selected documents, notifications, saved data, log texts or checkpoint handling.

The per-branch pass, SincronizzazioneCompletaPerFiliale, is a complete scan of its own. It queries HUB_Documento, asks the hub for each document, compares HubStatus.Name with HubStato, awaits OnDocumentStatusChanged when they differ, tracks the largest TimestampHubStato, and then goes through a switch on the object type to store the receipt date. Its own summary says it is identical to the full pass except that the query also requires the document's object to belong to a section of branch idFiliale. So the file admits that one condition is the whole reason for the second method.

That is an expensive way to express one condition. The switch alone has six object types, 4, 11, 107, 114, 127 and 339, each with its own values table and the same two assignments. Someone who adds a seventh type for the full pass has to remember that the branch pass needs it too. If they forget, the default case swallows the omission: the branch run writes nothing for that type and nothing fails. This is the kind of drift I want to make impossible, and sharing the code is more reliable than a comment asking people to keep two methods in step.

The two selections really are the same apart from the branch. Both require HubStatoFinale to be false or IDStatoDocumento to be 4, both require a HubID, both match IDAzienda against _idAzienda, and both fix IDTipoTrasferimento to 1. The per-branch query then adds the test on x.Oggetto.Sezionale.IDFiliale. Since that test is joined with a plain and, it can just as well be applied as a second Where on top of the common one.

So I let SincronizzazioneCompleta take a nullable idFiliale. It builds the common query, narrows it when a branch is given, and only then calls ToListAsync. The narrowing happens while the query is still an IQueryable, so the branch condition stays part of the same database query. Loading all open documents first and filtering the list in memory would give the same selection in principle, but it would read rows nobody needs and would depend on the Oggetto and Sezionale navigations being loadable, so I do not want that.

An alternative is to pull out just the receipt-date switch into a helper. It would remove the largest block, but the hub lookup, the comparison, the notification and the timestamp rule would still exist twice, and those matter as much as the switch. Another is to move the loop into a method that receives the document list from two small query methods. That works, but the common conditions would then still be written in both queries, and the open-state rule is precisely something that could change one day. With one query and one optional condition, neither the selection nor the processing is repeated.

I make the parameter nullable and not a plain int with a special number for all branches. With a nullable, a branch whose id happens to be 0 is still a branch: HasValue is true and the filter compares against 0, as the present query does. A marker value would quietly turn such a call into a scan of every branch. I also leave out a default value, so each caller states which scan it wants. RunAsync and RunFullSynchronizationAsync pass null, and RunFullSynchronizationByBranchAsync passes its idFiliale.

Take a company with four documents that all have a HubID and transfer type 1. A is not final and belongs to branch 7. B is not final and belongs to branch 9. C is final with IDStatoDocumento 4 in branch 7, and D is final with IDStatoDocumento 5 in branch 7. Today a branch run for 7 selects A and C: B fails on the branch, D fails on the open-state condition. With the new query the first Where leaves A, B and C, and the second one leaves A and C. With null the second Where is never applied, so the full run gets A, B and C, which is what its present condition gives.

Now follow A through the loop. Say its HubStato is "SENT", the hub answers "DELIVERED" with a receipt date of 3 March 2024, and its object type is 107. The present branch code raises the event, then finds the matching row in ValoriOggettoPerTipo006B, sets Doc_data_ricevuta_consegna to that date and Doc_consegnato_a_ente_pubblico to 1, and saves. After the change the same document goes through the loop of the full pass. The outcome is the same provided that loop matches the branch one, which the summary asserts; I still want to compare the two step by step, including all six object types, before relying on it.

The log needs one small provision. The branch pass writes the trace text "SincronizzazioneCompletaPerFiliale" while the full pass writes "SincronizzazioneCompleta". If the shared method always wrote the second, somebody reading a trace could no longer tell a branch run from a full one. So the trace picks its text by whether idFiliale has a value, and each kind of run keeps the text it has now.

The checkpoint is unaffected. RunAsync is the one that assigns the returned DateTime to the two date fields, and it passes null, so the stored value still comes from a scan over all branches. A branch result must never end up there, because it could move the dates forward on the strength of a few documents. The branch wrapper returns the task as a plain Task and drops the value, as it does today. The comment above the final return now says this for both uses of the method, since the old wording only made sense when the branch had its own method.

Nothing changes for the rest of the program. The host programs register HubNotifier as IHubNotifier and pass constructor parameters such as tipoTrasferimento by name, and the public methods keep their names, parameters and return types. The method that gains a parameter is private. Errors also surface the same way, because the shared method is async like the one it replaces, so a failure inside a branch run still arrives through the returned task.

Some comments would otherwise become misleading. The summary of SincronizzazioneCompleta has to explain what a null and a non-null idFiliale mean, and the explanation about the navigation being translated into joins moves next to the condition it describes. The overview at the top of the file still lists the per-branch pass, which is right since it remains a public operation, but it should say that this pass is the full one with a branch filter.

I leave the single-document and partial passes alone. The overview says the partial one writes no receipt data, and the single pass probably has its own handling of missing hub replies, so folding them in would need switches for real differences in behaviour. The full and branch passes have no such difference, so this is the point where sharing costs nothing. The receipt handling probably still exists in the single pass, and that can be judged separately.

A test should pin the selection first: the four documents above, one run for branch 7 asking the hub for A and C only, and one full run asking for A, B and C. A run for branch 0 should ask only for documents of branch 0. A branch run with a changed status and a receipt date should raise one event and set both receipt fields for each of the six object types, with the same result as a full run over the same document. Last, a branch run should leave the checkpoint row as it was, and a branch without qualifying documents should finish without calling the hub.

@@ -1,6 +1,7 @@
 /*
  * Polls a remote hub service for document status changes and relays each change to subscribers of
- * DocumentStatusChanged. The full, per-branch, single and partial passes share one shape: pick
+ * DocumentStatusChanged. The per-branch pass is the full pass with a branch filter on its query.
+ * The full, per-branch, single and partial passes share one shape: pick
  * candidate documents, compare the remote status name with the stored one, await the event when
  * they differ, and keep the latest local TimestampHubStato seen. All passes but the partial one
  * also copy a positive remote receipt date into a per-object-type values row through the shared
@@ -92,7 +93,7 @@
 
             // Whatever the stored dates are, this always runs the full pass; the stored dates are
             // only logged above.
-            var lastDateTime = await SincronizzazioneCompleta(identity);
+            var lastDateTime = await SincronizzazioneCompleta(identity, null);
 
             // Both dates get the same value, the largest TimestampHubStato among the scanned
             // documents. If no document qualified, the value is the one ToEpochDateTime(0) yields,
@@ -107,7 +108,7 @@
         /// </summary>
         public Task RunFullSynchronizationAsync(SvcIdentità identity, CancellationToken token)
         {
-            return SincronizzazioneCompleta(identity);
+            return SincronizzazioneCompleta(identity, null);
         }
 
         /// <summary>
@@ -116,7 +117,7 @@
         /// </summary>
         public Task RunFullSynchronizationByBranchAsync(SvcIdentità identity, int idFiliale, CancellationToken token)
         {
-            return SincronizzazioneCompletaPerFiliale(identity, idFiliale);
+            return SincronizzazioneCompleta(identity, idFiliale);
         }
 
         /// <summary>
@@ -216,18 +217,27 @@
         /// <summary>
         /// Scans every local document still open on the hub for this company and transfer type 1,
         /// asks the hub for each one, and returns the latest TimestampHubStato found among the
-        /// scanned documents. Remote calls, event handlers and saves run one document at a time.
-        /// </summary>
-        private async Task<DateTime> SincronizzazioneCompleta(SvcIdentità identity)
-        {
-            LOGGER.Trace("SincronizzazioneCompleta");
+        /// scanned documents. A non-null idFiliale limits the scan to documents whose object
+        /// belongs to a section of that branch; null scans every branch. Remote calls, event
+        /// handlers and saves run one document at a time.
+        /// </summary>
+        private async Task<DateTime> SincronizzazioneCompleta(SvcIdentità identity, int? idFiliale)
+        {
+            LOGGER.Trace(idFiliale.HasValue ? "SincronizzazioneCompletaPerFiliale" : "SincronizzazioneCompleta");
 
             // A document qualifies when it is not in a final hub state, or when IDStatoDocumento
-            // is 4 even if final, and it has a HubID. The whole list is loaded before any remote
-            // call starts.
-            var documents = await _dbContext.HUB_Documento
-                .Where(x => (x.HubStatoFinale == false || x.IDStatoDocumento == 4) && x.HubID != null && x.IDAzienda == _idAzienda && x.IDTipoTrasferimento == 1)
-                .ToListAsync();
+            // is 4 even if final, and it has a HubID.
+            var query = _dbContext.HUB_Documento
+                .Where(x => (x.HubStatoFinale == false || x.IDStatoDocumento == 4) && x.HubID != null && x.IDAzienda == _idAzienda && x.IDTipoTrasferimento == 1);
+            if (idFiliale.HasValue)
+            {
+                // The branch test navigates Oggetto.Sezionale, so it is translated into joins in
+                // the same database query rather than filtered in memory.
+                query = query.Where(x => x.Oggetto.Sezionale.IDFiliale == idFiliale.Value);
+            }
+
+            // The whole list is loaded before any remote call starts.
+            var documents = await query.ToListAsync();
             // Starting at the epoch-zero value means any real timestamp replaces it; with an empty
             // list this value is returned.
             var lastTimestamp = EpochDateTimeExtensions.ToEpochDateTime(0);
@@ -335,111 +345,8 @@
                 }
             }
 
-            // Only the full pass result reaches the checkpoint, through RunAsync.
-            return lastTimestamp;
-        }
-
-        /// <summary>
-        /// Identical to the full pass except that the query also requires the document's object to
-        /// belong to a section of branch idFiliale.
-        /// </summary>
-        private async Task<DateTime> SincronizzazioneCompletaPerFiliale(SvcIdentità identity, int idFiliale)
-        {
-            LOGGER.Trace("SincronizzazioneCompletaPerFiliale");
-
-            // The branch test navigates Oggetto.Sezionale, so it is translated into joins in the
-            // same database query rather than filtered in memory.
-            var documents = await _dbContext.HUB_Documento.Where(x =>
-                (x.HubStatoFinale == false || x.IDStatoDocumento == 4)
-                && x.HubID != null
-                && x.IDAzienda == _idAzienda
-                && x.IDTipoTrasferimento == 1
-                && x.Oggetto.Sezionale.IDFiliale == idFiliale).ToListAsync();
-            var lastTimestamp = EpochDateTimeExtensions.ToEpochDateTime(0);
-            foreach (var document in documents)
-            {
-                var svcDocument = await _hubService.GetDocumentAsync(identity, document.HubID.Value);
-                if (svcDocument != null && svcDocument.HubStatus.Name != document.HubStato)
-                {
-                    var statusDesc = string.Empty;
-                    if (svcDocument.HubStatus.Description != null)
-                        statusDesc = svcDocument.HubStatus.Description;
-
-                    LOGGER.Debug("Detected status change|id {0}|Agyo ID {1}|{2}|{3}|{4}",
-                        document.ID, document.HubID, document.HubStato, svcDocument.HubStatus.Name, statusDesc);
-
-                    await OnDocumentStatusChanged(new DocumentStatusChangedArgs(document, svcDocument));
-                }
-                else
-                {
-                    LOGGER.Debug("Status unchanged|id {0}|Agyo ID {1}|{2}", document.ID, document.HubID, document.HubStato);
-                }
-
-                if (document.TimestampHubStato.HasValue && document.TimestampHubStato > lastTimestamp)
-                    lastTimestamp = document.TimestampHubStato.Value;
-
-                if (svcDocument != null && svcDocument.ReceiptDate != null && svcDocument.ReceiptDate > EpochDateTimeExtensions.ToEpochDateTime(0))
-                {
-                    int tipoOggetto = document.IDTipoOggetto.Value;
-                    switch (tipoOggetto)
-                    {
-                        case 4:
-                            var valoriTipo4 = await _dbContext.ValoriOggettoPerTipo0004.SingleOrDefaultAsync(x => x.IDOggetto == document.IDOggetto.Value && x.IDTipoOggetto == document.IDTipoOggetto.Value);
-                            if (valoriTipo4 != null)
-                            {
-                                valoriTipo4.Doc_data_ricevuta_consegna = svcDocument.ReceiptDate;
-                                valoriTipo4.Doc_consegnato_a_ente_pubblico = 1;
-                            }
-                            break;
-                        case 11:
-                            var valoriTipo11 = await _dbContext.ValoriOggettoPerTipo000B.SingleOrDefaultAsync(x => x.IDOggetto == document.IDOggetto.Value && x.IDTipoOggetto == document.IDTipoOggetto.Value);
-                            if (valoriTipo11 != null)
-                            {
-                                valoriTipo11.Doc_data_ricevuta_consegna = svcDocument.ReceiptDate;
-                                valoriTipo11.Doc_consegnato_a_ente_pubblico = 1;
-                            }
-                            break;
-                        case 107:
-                            var valoriTipo107 = await _dbContext.ValoriOggettoPerTipo006B.SingleOrDefaultAsync(x => x.IDOggetto == document.IDOggetto.Value && x.IDTipoOggetto == document.IDTipoOggetto.Value);
-                            if (valoriTipo107 != null)
-                            {
-                                valoriTipo107.Doc_data_ricevuta_consegna = svcDocument.ReceiptDate;
-                                valoriTipo107.Doc_consegnato_a_ente_pubblico = 1;
-                            }
-                            break;
-                        case 114:
-                            var valoriTipo114 = await _dbContext.ValoriOggettoPerTipo0072.SingleOrDefaultAsync(x => x.IDOggetto == document.IDOggetto.Value && x.IDTipoOggetto == document.IDTipoOggetto.Value);
-                            if (valoriTipo114 != null)
-                            {
-                                valoriTipo114.Doc_data_ricevuta_consegna = svcDocument.ReceiptDate;
-                                valoriTipo114.Doc_consegnato_a_ente_pubblico = 1;
-                            }
-                            break;
-                        case 127:
-                            var valoriTipo127 = await _dbContext.ValoriOggettoPerTipo007F.SingleOrDefaultAsync(x => x.IDOggetto == document.IDOggetto.Value && x.IDTipoOggetto == document.IDTipoOggetto.Value);
-                            if (valoriTipo127 != null)
-                            {
-                                valoriTipo127.Doc_data_ricevuta_consegna = svcDocument.ReceiptDate;
-                                valoriTipo127.Doc_consegnato_a_ente_pubblico = 1;
-                            }
-                            break;
-                        case 339:
-                            var valoriTipo339 = await _dbContext.ValoriOggettoPerTipo0153.SingleOrDefaultAsync(x => x.IDOggetto == document.IDOggetto.Value && x.IDTipoOggetto == document.IDTipoOggetto.Value);
-                            if (valoriTipo339 != null)
-                            {
-                                valoriTipo339.Doc_data_ricevuta_consegna = svcDocument.ReceiptDate;
-                                valoriTipo339.Doc_consegnato_a_ente_pubblico = 1;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-
-                    await _dbContext.SaveChangesAsync();
-                }
-            }
-
-            // This result is not stored by the public wrapper that calls this pass.
+            // Only RunAsync, which scans every branch, stores this result in the checkpoint; the
+            // other public wrappers that call this pass discard it.
             return lastTimestamp;
         }
 
